One sdk.ini can hold only one value per setting today, so an Android build and an iOS build that need a different ChannelID, SDK name or screen flag each need their own copy of the file, and the copies can drift apart.

Let any of the nine settings be given per platform by adding `_Android` or `_Ios` to its key, for example `ChannelID_Android`. The plain key applies where no such value is given. Saving must not let one platform's value overwrite the shared one. Files without these keys must load and save exactly as they do now.

LoadSysCfg reads nine fixed keys, each with a hard-coded default, and SaveSysCfg sets the same nine keys and saves. Nothing in either method looks at the platform, so a file that ships with both the Android and the iOS build gives both of them the same answers. The channel is the setting where this hurts most, because the login request carries SdkConfig.ChannelID as channel_id, and two stores will usually want two channels.

Take a file with ChannelID=10 and ChannelID_Android=25. Under the present lines an Android device loads 10, because GetInt is only ever asked for "ChannelID" and the second key is ignored. Under the new lines Android loads 25, while an iPhone and the editor still load 10. With IsSplash=true and IsSplash_Ios=false, an iPhone gets false and every other platform gets true.

The smallest way to read this would be to nest the defaults, so that the plain value becomes the fallback for the suffixed one. That works for loading but not for saving, since afterwards nobody knows which key the value came from. If SaveSysCfg then kept writing plain keys, an Android device holding 25 would replace the shared 10 with 25, and the iOS side would pick up the wrong channel from that file. Load and save therefore have to agree on the key, not just on the value.

So I put the decision in one helper, PickKey, which takes the ini object and a plain key and returns the key to use. It returns the suffixed key when the file has a non-empty value under it, and the plain key otherwise. Both methods pass every setting through it, with the same types and the same defaults as before. Saving on Android with the file above puts 25 back under ChannelID_Android and leaves ChannelID at 10.

PickKey needs the current platform, and GetType already answers that question, but I can't call it from here. Its first step is ChannelIDPool.Instance.GetCurInfo(), and the pool calls SdkConfig.SDKName.Equals and builds its info from the SDK name and the flags. During the first load SDKName is probably still null, so that path would throw, and on a later load it could build the pool's info from settings that are only half read.

I therefore move the Application.platform test into a private GetPlatform, which touches nothing but Unity, and let GetType return its result. GetType keeps its call to GetCurInfo even though the local is unused. That call may be what fills the pool for some caller, and dropping it would be a separate decision with its own risk. The results of GetType stay the same for every platform.

The suffix is an underscore plus the MobileType name, which gives _Android and _Ios. Building it from the enum avoids a second table of names, at the price that renaming a member would silently orphan keys in existing files, so I put a comment on the enum that says so. I prefer the underscore to a dot or a section header, because it is the least likely character to upset the ini parser. MobileType.No gets no suffix at all, so the editor always works with the plain keys.

Presence is judged by the text of the value, read through the string Get with an empty default. A flag set to false or a channel set to 0 is non-empty text and counts as a real override, which is what someone who writes IsBlack_Android=false expects. A suffixed key left blank counts as absent and the shared value applies. The consequence is that a platform can't override a non-empty shared SDKName with an empty one, and if code empties SDKName and saves over SDKName_Android, the next load falls back to the shared name. I accept that and state the blank rule in the comment.

A suffixed value that isn't a number, such as ChannelID_Android=abc, is still picked, since it is not empty. What comes back then is up to GetInt, probably its default of 0 and not the shared channel. I leave it that way, because a typo that quietly turns into another platform's channel would be harder to notice than a 0.

SaveSysCfg never creates a suffixed key by itself. It only writes to one that already holds a value, so a file without overrides gets the same nine Set calls with the same key names as today. Someone who wants a platform value has to put it into the file first, which suits settings that are normally prepared per release. The top comment speaks of nine keys being written back, so it needs to describe settings and the suffix rule instead.

Tests should pin down that a file with plain keys only loads and saves unchanged on each platform, that a suffixed value wins only on its own platform, and that false and 0 count as overrides while a blank does not. The most important one is the round trip: load on Android with both channel keys present, change ChannelID, save, and check that the plain key still has its old value. The platform comes straight from Application.platform, so the Android and iOS cases probably have to run on players, with the editor covering the plain path.

@@ -1,7 +1,9 @@
 /*
  * Holds the SDK and channel settings as static properties read from sdk.ini. LoadSysCfg falls back
- * to an empty name, 0 or false for each key, and SaveSysCfg writes the same nine keys back and
- * saves. Both go through GetIniPath, and the login controller's Awake calls LoadSysCfg before
+ * to an empty name, 0 or false for each setting, and SaveSysCfg writes the same nine settings
+ * back and saves. A key ending in _Android or _Ios (ChannelID_Android) overrides the plain key on
+ * that platform, and PickKey chooses between the two for loading and for saving.
+ * Both go through GetIniPath, and the login controller's Awake calls LoadSysCfg before
  * ChannelID is used.
  */
 using UnityEngine;
@@ -29,30 +31,33 @@
 		// false flags.
 		IniFile ini = GetIniPath();
 
-		SDKName = ini.Get("SDKName", String.Empty);
-		ChannelID = ini.GetInt("ChannelID", 0);
-		IsSplash = ini.GetBool("IsSplash", false);
-		IsBlack = ini.GetBool("IsBlack", false);
-		IsNeedLogin = ini.GetBool("IsNeedLogin", false);
-		IsUseSDKChooseMoneyUI = ini.GetBool("IsUseSDKChooseMoneyUI", false);
-		IsUseSDKPayUI = ini.GetBool("IsUseSDKPayUI", false);
-		IsUseSDKChangeAccount = ini.GetBool("IsUseSDKChangeAccount", false);
-		IsUseSDKPersonalCenter = ini.GetBool("IsUseSDKPersonalCenter", false);
+		// A value given for the current platform wins over the plain key.
+		SDKName = ini.Get(PickKey(ini, "SDKName"), String.Empty);
+		ChannelID = ini.GetInt(PickKey(ini, "ChannelID"), 0);
+		IsSplash = ini.GetBool(PickKey(ini, "IsSplash"), false);
+		IsBlack = ini.GetBool(PickKey(ini, "IsBlack"), false);
+		IsNeedLogin = ini.GetBool(PickKey(ini, "IsNeedLogin"), false);
+		IsUseSDKChooseMoneyUI = ini.GetBool(PickKey(ini, "IsUseSDKChooseMoneyUI"), false);
+		IsUseSDKPayUI = ini.GetBool(PickKey(ini, "IsUseSDKPayUI"), false);
+		IsUseSDKChangeAccount = ini.GetBool(PickKey(ini, "IsUseSDKChangeAccount"), false);
+		IsUseSDKPersonalCenter = ini.GetBool(PickKey(ini, "IsUseSDKPersonalCenter"), false);
 	}
 
 	public static void SaveSysCfg()
 	{
 		IniFile ini = GetIniPath();
 
-		ini.Set("SDKName", SDKName);
-		ini.Set("ChannelID", ChannelID);
-		ini.Set("IsSplash", IsSplash);
-		ini.Set("IsBlack", IsBlack);
-		ini.Set("IsNeedLogin", IsNeedLogin);
-		ini.Set("IsUseSDKChooseMoneyUI", IsUseSDKChooseMoneyUI);
-		ini.Set("IsUseSDKPayUI", IsUseSDKPayUI);
-		ini.Set("IsUseSDKChangeAccount", IsUseSDKChangeAccount);
-		ini.Set("IsUseSDKPersonalCenter", IsUseSDKPersonalCenter);
+		// Each value goes back to the key it is loaded from, so that a platform value never
+		// overwrites the shared one.
+		ini.Set(PickKey(ini, "SDKName"), SDKName);
+		ini.Set(PickKey(ini, "ChannelID"), ChannelID);
+		ini.Set(PickKey(ini, "IsSplash"), IsSplash);
+		ini.Set(PickKey(ini, "IsBlack"), IsBlack);
+		ini.Set(PickKey(ini, "IsNeedLogin"), IsNeedLogin);
+		ini.Set(PickKey(ini, "IsUseSDKChooseMoneyUI"), IsUseSDKChooseMoneyUI);
+		ini.Set(PickKey(ini, "IsUseSDKPayUI"), IsUseSDKPayUI);
+		ini.Set(PickKey(ini, "IsUseSDKChangeAccount"), IsUseSDKChangeAccount);
+		ini.Set(PickKey(ini, "IsUseSDKPersonalCenter"), IsUseSDKPersonalCenter);
 
 		ini.Save();
 	}
@@ -73,6 +78,22 @@
 		return ini;
 	}
 
+	/// <summary>
+	/// 选择当前平台使用的键：有平台专用的值就用专用键，否则用通用键
+	/// </summary>
+	private static string PickKey(IniFile ini, string key)
+	{
+		MobileType platform = GetPlatform();
+		if (platform == MobileType.No)
+		{
+			return key;
+		}
+
+		// A platform key that is missing or left blank does not count.
+		string platformKey = key + "_" + platform.ToString();
+		return String.IsNullOrEmpty(ini.Get(platformKey, String.Empty)) ? key : platformKey;
+	}
+
 	// 手机的类型
 	/// <summary>
 	/// 获取手机平台的类型
@@ -82,6 +103,12 @@
 	{	
 			// Only Application.platform decides the result.
 			ChannelIDPool.CIDInfo info = ChannelIDPool.Instance.GetCurInfo();
+			return GetPlatform();
+	}
+
+	// Leaves ChannelIDPool alone, because the pool needs settings that may not be loaded yet.
+	private static MobileType GetPlatform()
+	{
 			// iPhone or iPad
 			if (Application.platform == RuntimePlatform.IPhonePlayer) {
 					return MobileType.Ios;
@@ -92,6 +119,7 @@
 			}
   }
   // 手机端类型
+	// The names Ios and Android are also the key suffixes in sdk.ini, so do not rename them.
 	public enum MobileType {
     /// <summary>
     /// Covers every platform other than the iOS and Android players, the editor included.
